Refreshing the profile grid rebuilds the list and does nothing to bring back the row the user had selected. Someone who refreshes to pick up changes on disk then has to find that profile again before acting on it. After a refresh, the same profile should be selected and in view, provided it is still listed. If it is gone, no other row should be picked instead.

RefreshProfiles does one thing today: it calls loadData, which by the comment above it rebuilds the loader's list and the view from scratch. Nothing notes which row was selected beforehand and nothing puts a selection back afterwards. The row objects are most likely new after a rebuild, so the grid has no way to carry the selection over by itself. The user presses refresh with a profile picked and then has to look for it again.

Since the objects probably do not survive the reload, holding on to the selected KeymapperData and assigning it back would not be reliable. Its filename is a better key: it is the path that launchProfile takes, and it identifies the profile on disk. A display name would be weaker, because two systems can plausibly have profiles with the same name. So I read the path before loadData, and afterwards walk profile_view for a row with that path. Walking the view instead of the loader's collection means only rows that pass the current filter can match. I compare without regard to case, as Windows paths do not distinguish it. I keep this in RefreshProfiles and not in loadData, because the host probably calls loadData for the initial fill, where there is no earlier choice to restore.

Take a selected row whose filename is D:\Profiles\A.cfg. Under the present lines loadData runs and the handler ends, with that path never consulted. Under the new lines selectedPath is D:\Profiles\A.cfg, the reload happens, and the first row with that filename becomes SelectedItem and is scrolled into view. If the reloaded row spells it d:\profiles\a.cfg, it still matches. If the file was deleted outside the program and the loader no longer lists it, the loop finishes without a match and the new code selects nothing.

That last case is deliberate. Falling back to the first row would be easy, but the panel's actions work on the selected row, and quietly moving the selection to a different profile invites editing or deleting the wrong one. I also remember a path only when exactly one row is selected. With none or several, selectedPath is null and the handler does just what it does now; restoring one row out of several would turn a multiple selection into a single one the user never made. A row without a filename also yields null and is skipped.

This relies on the loader having filled its list by the time loadData returns, which is probably so but still has to be checked; if it filled the list later, the search would find nothing. A test should pin down four cases: a surviving profile is selected again after refresh, a path differing only in case still matches, a vanished profile leads to no substitute selection, and refreshing with zero or two rows selected restores nothing.

@@ -171,6 +171,34 @@
             // Passes the current mapper type and the profile file path to the launcher, with a
             // true flag.
             kmLauncher.launchKeymapper(mapperType, profilePath, true);
+        }
+
+        /// <summary>
+        /// Returns the file path of the selected profile, or null unless exactly one row is
+        /// selected.
+        /// </summary>
+        private String getSelectedProfilePath() {
+            if (grdProfiles.SelectedItems.Count == 1 && grdProfiles.SelectedItem is KeymapperData) {
+                return ((KeymapperData)grdProfiles.SelectedItem).filename;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the row for the given profile file and scrolls to it. Only rows that pass the
+        /// filter are searched; when none matches, the selection is left alone.
+        /// </summary>
+        private void selectProfile(String profilePath) {
+            foreach (Object item in profile_view) {
+                if (item is KeymapperData) {
+                    KeymapperData row = (KeymapperData)item;
+                    if (String.Equals(row.filename, profilePath, StringComparison.OrdinalIgnoreCase)) {
+                        grdProfiles.SelectedItem = row;
+                        grdProfiles.ScrollIntoView(row);
+                        return;
+                    }
+                }
+            }
         }
 
         #endregion Private Methods
@@ -222,9 +250,15 @@
         }
 
         private void RefreshProfiles(Object sender, RoutedEventArgs e) {
+            // Read before the reload, since the row objects may be replaced by it; the file path
+            // is what identifies the profile afterwards.
+            String selectedPath = getSelectedProfilePath();
             // Rebuilds the loader's list and the view from scratch, which also re-applies the
             // filter.
             loadData();
+            if (selectedPath != null) {
+                selectProfile(selectedPath);
+            }
         }
 
         private void OpenProfileFolder(Object sender, RoutedEventArgs e) {
